A key registered with this property is either settable for good or never settable, depending on whether a setter was supplied. Code that offers the value for editing also cannot find out which applies: a missing setter, an unknown key and a refused value all come back as the same false, and only after an attempted write. Let a registration state optionally when its value may be written, evaluated at the time of use, and let callers ask beforehand whether a key can currently be written. A write to a key that is currently locked must report false without running the setter. Existing registrations must behave as they do today.

Each key is registered through Add with a getter, a setter and a type getter, held together in one Triple. SetValue looks the key up, returns false if there is no triple, returns false if the setter is null, and otherwise hands back whatever the setter returns. So whether a key is writable is fixed at registration by the setter being null or not, and nothing public on this path exposes even that much.

The result is ambiguous. Take a key "Width" whose setter refuses negative numbers, and a key "Area" registered with a null setter. Writing -5 to "Width" gives false, because the setter says so. Writing 5 to "Area" also gives false, because there is no setter. An editor that wants to grey out "Area" but keep "Width" open cannot tell them apart, and the only way to learn anything is to attempt a write, which for "Width" may actually succeed and alter the value.

A caller can put a lock test inside the setter itself, and that does stop the write. It does not help with the question asked beforehand, since the setter needs a value and has side effects. Registering the key again with a null setter whenever the lock changes is the other route, but it forces the owner to track every change and to keep the original callbacks around. The other callbacks are already evaluated on demand, so a condition evaluated on demand fits best.

I therefore add an overload of Add with a fifth argument, a Functor<bool> that says whether the value may be set right now. The existing four-argument Add forwards to it with null, and null means no restriction, so current registrations keep their behaviour. The overload is distinguished by argument count, so passing null for any of the present callbacks stays unambiguous. Going through one method also settles re-registration: the condition is written every time, so registering a key again without one clears the old condition instead of leaving it behind to lock the new setter.

The condition needs somewhere to live. The Triple has no room for a fourth member, and swapping it for another type would disturb the getter and type lookups for no benefit. A second ExtendedDictionary, built with the same equality comparer, is the smaller step. The shared comparer matters: if two spellings of a key count as equal for the callbacks, they must count as equal for the condition too. Both dictionaries are filled in the same Add, so every registered key has an entry in each, even if the condition entry is null.

For the query and the write to agree, they should share one decision. A private GetActiveSetter returns the setter if the key is known, has a setter and its condition is absent or true, and null otherwise. IsWritable tests that result against null, and SetValue returns false on null or calls the setter. With "Width" locked, writing 5 currently reaches the setter; with a condition returning false it gives false and the setter never runs, while IsWritable gives false. Once the condition returns true, IsWritable gives true and writing 5 returns the setter's own answer. Writing -5 still gives false, but IsWritable stays true, which is exactly the distinction missing today.

The condition is only consulted after the setter is known to exist, so a read-only key never runs it. An exception from the condition passes through to the caller, just as one from the setter does. IsWritable is a statement about the moment it is called, so SetValue evaluates the condition again and does not trust an earlier answer. It also promises nothing about a particular value, and its comment should say so.

Tests should pin down an unknown key, a null setter, a null condition, and a condition that flips between two calls, checking that the setter is not invoked while locked. One more should register a key with a false condition, register it again through the four-argument Add, and expect the write to go through. The comments that speak of three callbacks need to mention the condition as well.

@@ -1,6 +1,8 @@
 /*
  * Implements a property whose value for each key comes from callbacks registered with Add: a
  * getter, a setter that returns success, and a type getter, stored together as a triple per key.
+ * A key can also carry a write condition, which decides at the time of use whether its setter
+ * may run.
  * The inherited getter, setter and value-type functions are wired to private methods that look up
  * the key's triple and call the matching callback.
  */
@@ -17,17 +19,28 @@
     {
 
         private ExtendedDictionary<T, Triple<Functor<R>, Functor<R, bool>, Functor<IType>>> m_SingleValueDict;
+        // Holds the write condition of each key; null means that the key is not restricted.
+        private ExtendedDictionary<T, Functor<bool>> m_WriteConditionDict;
 
         public void Add(T t, Functor<R> getValue, Functor<R, bool> setValue, Functor<IType> getType)
         { 
-          // Registering the same key again replaces all three callbacks, and a null callback makes
-          // that operation unavailable for the key.
+          Add(t, getValue, setValue, getType, null);
+        }
+
+        // While canSetValue returns false, the key cannot be written and its setter is not called.
+        public void Add(T t, Functor<R> getValue, Functor<R, bool> setValue, Functor<IType> getType, Functor<bool> canSetValue)
+        {
+          // Registering the same key again replaces all callbacks, including the write condition.
+          // A null getter, setter or type getter makes that operation unavailable for the key; a
+          // null write condition leaves the setter unrestricted.
+          m_WriteConditionDict[t] = canSetValue;
           m_SingleValueDict[t] = new Triple<Functor<R>, Functor<R, bool>, Functor<IType>>(getValue, setValue,getType);
         }
 
         public SingleValuesProperty(IEqualityComparer<T> equalityComparer)
         {
             m_SingleValueDict = new ExtendedDictionary<T, Triple<Functor<R>, Functor<R, bool>, Functor<IType>>>(equalityComparer);
+            m_WriteConditionDict = new ExtendedDictionary<T, Functor<bool>>(equalityComparer);
 
             SimpleFunction<T, R> getterFunction = new SimpleFunction<T, R>(GetValue);
             // The lambda reads the registered keys each time it runs rather than taking a snapshot
@@ -52,15 +65,31 @@
             return get();
         }
 
+        // Tells whether the key can be written at this moment. The setter may still refuse a
+        // particular value.
+        public bool IsWritable(T t)
+        {
+            return GetActiveSetter(t) != null;
+        }
+
+        // Returns null for an unknown key, a missing setter or a write condition that is not met.
+        private Functor<R, bool> GetActiveSetter(T t)
+        {
+            Triple<Functor<R>, Functor<R, bool>, Functor<IType>> triple;
+            triple = m_SingleValueDict[t];
+            if (triple == null || triple.Second == null)
+                return null;
+            Functor<bool> canSet = m_WriteConditionDict[t];
+            if (canSet != null && !canSet())
+                return null;
+            return triple.Second;
+        }
+
         private bool SetValue(Pair<T,R> p)
         {
-            Triple<Functor<R>, Functor<R, bool>, Functor<IType>> triple;
-            triple = m_SingleValueDict[p.First];
-            // An unknown key or a missing setter reports false instead of throwing; otherwise the
+            // A key that cannot be written reports false instead of throwing; otherwise the
             // result is whatever the setter returns.
-            if (triple == null)
-                return false;
-            Functor<R, bool> set = triple.Second;
+            Functor<R, bool> set = GetActiveSetter(p.First);
             if (set == null)
                 return false;
             return set(p.Second);
